The unit-info queries in the bill validator controller decode their replies unsafely. The two status queries copy the reply into a fixed 100-byte buffer. The channel data query reads `sspCommand` instead of the reply it just received, uses a byte-sized loop counter and throws on a trailing partial record. The firmware query reads fixed offsets without checking how much data the device actually sent. A long, short or empty reply can therefore crash the caller or log stale bytes. Each query should decode only what the reply actually contains, and reject firmware info that is too short.

All of these methods receive an `ITLlib.SSP_COMMAND` whose `ResponseData` holds a status byte followed by the payload. `ResponseDataLength` counts both. After `CheckResponseStatus` succeeds, the status and channel data methods each take `ResponseDataLength - 1` bytes starting at index 1. Each of them does this slicing by hand, and the channel data query does it slightly differently. None of them guards against a length the fixed arrays cannot hold.

In `RequestStatus32` and `RequestStatus33` the destination is `responseBytes = new byte[100]`. If the device reports more than 101 bytes, `Array.Copy` throws `ArgumentException` because the destination is too small. The exception escapes to the owner, which calls these methods directly. If the reply somehow reports a length of zero, the count becomes -1 and `Array.Copy` throws `ArgumentOutOfRangeException`. The text is then decoded with `GetString(responseBytes, 0, ResponseDataLength - 1)`. For any length that does fit, this is just the payload, so the fixed buffer adds risk and gives nothing back.

`ReadDataBytes` has three separate problems. First, it checks `reply` but then reads `sspCommand.ResponseDataLength` and `sspCommand.ResponseData`. That is probably a field that `SendCommand` fills as well. Whether it is always the same object as the returned reply still has to be checked. Either way, the data should come from the reply that was just validated. Second, the loop counter is declared `Byte j`, while the bound is `data.Length`, an int. Third, each pass logs `data[j]`, steps once, reads `BitConverter.ToInt16(data, j)`, steps once more and then takes the loop's own step. Records are therefore three bytes: one byte, then a 16-bit value at the next two positions. If the payload length is not a multiple of three, the last pass calls `ToInt16` on the last byte or beyond it. That throws, and `channelBuffer` is never assigned. With more than 255 bytes, the byte counter wraps back to small values, and the log becomes nonsense or the loop misbehaves.

Take a payload of 4 bytes under the present lines. The pass with j = 0 logs `data[0]` and `ToInt16(data, 1)`. j then becomes 3, and 3 < 4, so it logs `data[3]` and calls `ToInt16(data, 4)` on a four-byte array. That throws, and `channelBuffer` keeps its old value. Under the new lines, the loop runs while `j + 3 <= 4`. It handles the record at 0 and stops at j = 3. The leftover byte is flagged with the same `-1` level the method already uses for failures, and `channelBuffer` receives all four bytes.

`ReadFirmwareInfo` logs `ResponseData[1]` and then `DeviceHelpers.ToInt32` at offsets 2, 6, 10, 14 and 18. If that helper reads four bytes, as its name suggests it probably does, the method uses reply bytes 1 through 21. That is 21 payload bytes. Nothing compares this with `ResponseDataLength`. The response array is probably a fixed-size buffer that is larger than any single reply, so a short reply does not throw. Instead it logs whatever the previous exchange left behind, as if it were firmware data, and returns true.

The fix centres on one private static helper, `ExtractPayload`. It returns a fresh array holding exactly the bytes after the status byte. Its size is `ResponseDataLength - 1`, capped so it never exceeds what `ResponseData` can supply and never drops below zero. Only a positive count is copied, because `Array.Copy` from index 1 of an empty array would throw even for a count of zero. Every slicing site then works from an array whose `Length` is the truth. The loops and checks can compare against that instead of repeating the arithmetic.

The code suggests an alternative: keep the 100-byte buffer and clamp the count in each status method. That keeps the duplicated arithmetic in two places and still caps status text at an arbitrary 100 bytes. A fresh payload array costs one small allocation per query. These queries run during setup and diagnostics, not in a tight loop, so the cost is irrelevant.

I also considered folding the whole send, null-check, status-check and log sequence into a shared sender for every command in this part of the class. That would touch `ReadProtocolVersion` and `RunSetupAfterAck`, which never look at the payload. It would also widen the change well beyond the decoding problem. I keep the existing control flow, and its failure logging, exactly as it is. I change only how the payload is obtained and walked.

In the status methods, `responseBytes` becomes the extracted payload, and `GetString` runs over its full length. For every reply that worked before, the logged string is identical. Take a 12-byte reply, one status byte and 11 payload bytes: today 11 bytes are copied into the 100-byte buffer and 11 are decoded, and afterwards the same 11 bytes are decoded. A 150-byte reply used to throw, and now logs 149 bytes of text.

In `ReadDataBytes`, the counter becomes an int, and the record size becomes a named constant of 3. The loop handles only complete records and reads the 16-bit value at `j + 1`. That matches the byte positions the old double-increment reached. The log levels and messages per record are unchanged: level `logLevel` for both values and level 1 before the loop. A short comment states the record layout, because the old increments made it hard to see. `channelBuffer` is still assigned the whole payload, trailing bytes included. Whoever consumes it keeps getting the same bytes it would have received whenever the old loop did not throw.

For the firmware query, a named constant records that 21 payload bytes are needed. The method checks this before logging any firmware values. A shorter reply takes the same `-1` log and `return false` path that a failed status check already takes. This is a visible change: a reply that used to return true with stale values now returns false. That is the intended outcome, because the values it would have logged were not from this reply.

The edge cases follow from the helper. A zero or bogus `ResponseDataLength` gives an empty payload rather than a negative count. The status methods then log an empty string, and `ReadDataBytes` logs no records and stores an empty `channelBuffer`. A reported length larger than the array is cut to what the array can supply. A payload of exactly 3 bytes gives one record and no warning. A payload of exactly 21 bytes passes the firmware check.

The method names, their signatures and their void or bool results stay as they are. The calls to `RequestStatus32`, `RequestStatus33` and `ReadDataBytes` from the owner keep compiling and behave the same for well-formed replies. The new helper and constants are private, and no protocol bytes or command codes change.

A test should drive `ReadDataBytes` with payloads of 3, 4 and 300 bytes. It should check that no exception escapes, that `channelBuffer` equals the payload each time and that the 300-byte case logs 100 records. It should feed the status queries a reply longer than 101 bytes and a reply reporting length zero. It should also confirm that `ReadFirmwareInfo` returns false for a 20-byte payload and true for a 21-byte one.

@@ -5,20 +5,24 @@
 {
 	partial class BillValidatorController
 	{
+		// one channel record: a byte followed by a 16-bit value
+		private const int ChannelRecordLength = 3;
+		// firmware info payload: one byte, then five 32-bit values
+		private const int FirmwareInfoLength = 21;
+
 		internal void RequestStatus32()
 		{				
 			byte logLevel = 10;
 			byte[] responseBytes,tx;
 			ITLlib.SSP_COMMAND infoReply;
 			com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{"" });
-			responseBytes = new byte[100];
 			tx = new byte[1];
 			tx [0] = 0x20;
 			infoReply = SendCommand (tx, 1, null);
 			if (infoReply != null) {
 				if (CheckResponseStatus (infoReply)) {
-				Array.Copy (infoReply.ResponseData, 1, responseBytes, 0, infoReply.ResponseDataLength - 1);
-				com.SydaRo.Lib.MitaTia.WriteLog (logLevel, new string[]{ "" + System.Text.Encoding.UTF8.GetString (responseBytes, 0, infoReply.ResponseDataLength - 1) });
+				responseBytes = ExtractPayload (infoReply);
+				com.SydaRo.Lib.MitaTia.WriteLog (logLevel, new string[]{ "" + System.Text.Encoding.UTF8.GetString (responseBytes, 0, responseBytes.Length) });
 				} else {
 				com.SydaRo.Lib.MitaTia.WriteLog (-1, new string[]{ "" });
 				}
@@ -33,14 +37,13 @@
 			byte[] responseBytes,tx;
 			ITLlib.SSP_COMMAND infoReply;
 			com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" });
-			responseBytes = new byte[100];
 			tx = new byte[1];
 			tx [0] = 0x21;
 			infoReply = SendCommand (tx, 1, null);
 			if (infoReply != null) {
 				if (CheckResponseStatus (infoReply)) {
-				Array.Copy (infoReply.ResponseData, 1, responseBytes, 0, infoReply.ResponseDataLength - 1);
-				com.SydaRo.Lib.MitaTia.WriteLog (logLevel, new string[]{ "" + System.Text.Encoding.UTF8.GetString (responseBytes, 0, infoReply.ResponseDataLength - 1) });
+				responseBytes = ExtractPayload (infoReply);
+				com.SydaRo.Lib.MitaTia.WriteLog (logLevel, new string[]{ "" + System.Text.Encoding.UTF8.GetString (responseBytes, 0, responseBytes.Length) });
 				} else {
 				com.SydaRo.Lib.MitaTia.WriteLog (-1, new string[]{ "" });
 				}
@@ -60,20 +63,20 @@
 			reply = SendCommand(tx, 1,null);
 			if (reply != null)
 			{
-				Byte j;
-				int t;
-				if (CheckResponseStatus(reply))
-				{
-				 	t = sspCommand.ResponseDataLength - 1;
-					byte[] data = new byte[t];
-					Array.Copy(sspCommand.ResponseData, 1, data, 0, sspCommand.ResponseDataLength - 1);
+				int j;
+				if (CheckResponseStatus(reply))
+				{
+					byte[] data = ExtractPayload(reply);
 					com.SydaRo.Lib.MitaTia.WriteLog(1, new string[]{ "" });
-					for (j = 0; j < data.Length; j++)
+					// only complete records are logged; a trailing partial record is flagged
+					for (j = 0; j + ChannelRecordLength <= data.Length; j += ChannelRecordLength)
 					{
-					com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + ByteToStr.Format(data[j]) });
-						j++;
-					com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + BitConverter.ToInt16(data, j).ToString() });
-						j += 1;
+						com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + ByteToStr.Format(data[j]) });
+						com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + BitConverter.ToInt16(data, j + 1).ToString() });
+					}
+					if (j < data.Length)
+					{
+						com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[]{ "" });
 					}
 					channelBuffer = data;
 				}
@@ -102,6 +105,11 @@
 			{
 				if (CheckResponseStatus(reply))
 				{
+					if (ExtractPayload(reply).Length < FirmwareInfoLength)
+					{
+						com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[]{ "" });
+						return false;
+					}
 					com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + reply.ResponseData[1] });
 
 					com.SydaRo.Lib.MitaTia.WriteLog(logLevel, new string[]{ "" + DeviceHelpers.ToInt32(reply.ResponseData, 2) });
@@ -183,5 +191,20 @@
 				return;
 			}
 		}
+
+		// Returns the reply data that follows the status byte, sized by the
+		// length the reply reports and never beyond the buffer it arrived in.
+		private static byte[] ExtractPayload(ITLlib.SSP_COMMAND reply)
+		{
+			int length = reply.ResponseDataLength - 1;
+			if (length > reply.ResponseData.Length - 1)
+				length = reply.ResponseData.Length - 1;
+			if (length < 0)
+				length = 0;
+			byte[] payload = new byte[length];
+			if (length > 0)
+				Array.Copy(reply.ResponseData, 1, payload, 0, length);
+			return payload;
+		}
 	}
 }
